Key/value text that comes back from the Java side is misread as soon as one value is empty. The empty item disappears, every later key and value slides by one, and callers get wrong pairs or lose entries. The pending delivery list fails the same way when a record has no parameters: later records are swallowed or misread, so purchases may go undelivered.

An empty value should arrive as an empty string under its own key, and a record without parameters should arrive with an empty set. Pairs with an empty key should be ignored, and delivery records without a key skipped with a warning. The text format itself must not change.

The data from Java is positional: a key, then its value, then the next key. Str2Map splits that text on commas with RemoveEmptyEntries and then walks it in steps of two. Those two choices contradict each other. Once an item can vanish before pairing, the position of everything after it no longer says whether it is a key or a value. The existing comment even spells out the outcome, with a,,b,2 turning into a mapped to b.

Taking that input through the present lines, the split gives three items, a, b and 2. The loop pairs a with b, and 2 is left over and ignored. The caller sees one entry that never existed, and the real entry for b is gone. With empty items kept, the split gives four items, and the result is a mapped to an empty string and b mapped to 2, which is what the text says.

The shorter case a, with nothing after the comma is quieter but wrong too. Today it collapses to a single item, the loop never runs, and the result is an empty dictionary. It should be one entry whose value is empty. For a server form or a cart, an absent field and an empty field are not necessarily the same thing, so I want that difference to survive the bridge.

PendingDeliveryList repeats the mistake one level up. It splits the reply on the vertical bar, again dropping empty segments, and treats the result as alternating record keys and parameter text. For k1||k2|b,2 the segments become k1, k2 and b,2. The first record is k1 with k2 read as its parameters, which parses to nothing. Then b,2 is taken as a key, the index after it is out of range, and the catch takes over. The list holds only k1, and k2 is lost.

The worse variant is k1||k2| with both records lacking parameters. After the empties are dropped there are two segments, so nothing throws and nothing is logged. The caller receives k1 alone and has no hint that k2 was pending. Keeping the empties gives four segments and two records, each with an empty map. Since this list presumably drives handing purchased goods to players, a silent loss here matters more than a noisy one.

I considered having Java send a placeholder for empty values, or adding escaping to the text. Either changes what crosses the bridge and requires both sides to move together. The text already carries enough information, because an empty value is plainly visible between two separators. The fault is only in the reading, so I fix it there and leave the format alone. A comma inside a value therefore remains a limitation of the format, and I do not claim to address it.

Both readers need the same splitting rule, so I put it in one private helper, SplitKeepEmpty, which takes the text and a separator. It also has to deal with blank input. A plain split of an empty string with empties kept returns one empty item rather than none, which would look like a dangling key. Returning an empty array for blank text avoids that, and it lets Str2Map drop its own early return while still handing back a new empty dictionary for blank input.

Keeping empties means an empty key can now reach the loops, which could not happen before. For ,1,b,2 the present code pairs 1 with b and ignores 2. I skip the pair whose key is empty and keep going, so the result is just b mapped to 2. I prefer that to storing an entry under an empty name, because no caller can do anything sensible with it, and dictionaries from this method have never contained such a key.

A delivery record with an empty key is skipped for the same reason, but with a warning, since it may stand for something a player paid for. The leftover segment needs care as well. Today k1|a,1|k2 ends in an out-of-range index, and the catch logs the raw text after k1 has been added. I bound the loop so that it stops before the dangling key, then log the same message explicitly when that last segment is not empty. The list and the warning for that input stay as they are, without using an exception to get there.

A trailing separator is the one place where dropping empties was helpful. With a,1, the new split gives three items, the last of them empty, and the loop bound already ignores an unpaired last item, so the result is still a mapped to 1. The delivery text k1|a,1| behaves likewise and logs nothing, because its leftover segment is empty. A stray separator at the front or in the middle is different: it now counts as an empty item. I consider that the correct reading of a positional format, though whether the Java side ever emits such strays still has to be checked.

AuthExtParams and GetBuyGoodsParams both go through Str2Map, so both can now return keys with empty values. AuthService hands the former to Auth, so such a key probably ends up as an empty form field where it used to be missing or scrambled. That is the intended difference, and I state it in the comments beside both members and in the header of the class, because the old wording would leave a reader guessing.

Tests should pin down the pairing for a,,b,2, for a, alone, for a,1, and for ,1,b,2, plus blank and null text giving an empty dictionary. The existing rules deserve a case too: a,1,a,2,c must still give a mapped to 2. For deliveries I would cover k1||k2|b,2 and k1||k2|, each with two records, and k1|a,1|k2 with one record and a warning. Since the property reads straight from Java, those cases probably need a stub class on a device, or a way to reach the parsing on its own.

@@ -4,8 +4,8 @@
  * nothing is cached and every read goes back to Java. Init must run first: it stores the game
  * version, creates a persistent hub that receives Java messages, builds the events and passes the
  * hub's names to Java. Key/value data crosses the bridge as flat comma-joined text from Map2Str,
- * read back by Str2Map. Server calls build URLs from the host, name and channel code read from
- * Java.
+ * read back by Str2Map; items pair up by position, so an empty value still holds its place.
+ * Server calls build URLs from the host, name and channel code read from Java.
  */
 using System;
 using System.Collections;
@@ -316,7 +316,8 @@
             {
                 string str = CJM<String>("getAuthExtParams");
                 // A blank reply becomes an empty dictionary; otherwise the text is read as
-                // alternating keys and values.
+                // alternating keys and values. A key whose value is empty is kept and maps to an
+                // empty string.
                 return Str2Map(str);
             }
         }
@@ -387,7 +388,7 @@
             string str = CJM<String>("getBuyGoodsParams", amount, balance, number, productID, productName, orderID, dt);
 
             // Java returns the cart parameters as comma-joined pairs, parsed the same way as
-            // AuthExtParams.
+            // AuthExtParams, so a parameter left empty is still present in the result.
             return Str2Map(str);
         }
 
@@ -578,22 +579,37 @@
                     str = CJM<String>("getPendingDeliveryList");
 
                     // The reply alternates a record key and that record's comma-joined parameters.
-                    // For example, k1|a,1|k2|b,2 yields two records; empty segments are dropped
-                    // before pairing.
-                    var pairs = str.SplitByChar('|', StringSplitOptions.RemoveEmptyEntries);
+                    // For example, k1|a,1|k2|b,2 yields two records. Empty segments keep their
+                    // place, so k1||k2|b,2 also yields two, the first with no parameters.
+                    var pairs = SplitKeepEmpty(str, '|');
 
                     // 按步长2遍历
-                    for (int i = 0; i < pairs.Count; i += 2)
+                    for (int i = 0; i + 1 < pairs.Length; i += 2)
                     {
                         // 发货记录唯一标识
                         string key = pairs[i];
 
+                        // A record without a key cannot be identified, so it is logged and skipped
+                        // while the records after it are still read.
+                        if (key.Length == 0)
+                        {
+                            this.Warn("安卓待发货记录缺少标识 -> {0}", str);
+                            continue;
+                        }
+
                         // 键值参数
                         var map = Str2Map(pairs[i + 1]);
 
                         // Each map is parsed with Str2Map, so an odd item count inside a record
                         // drops the last item.
                         list.Add(new DeliveryInfo(key, map));
+                    }
+
+                    // A trailing separator leaves one empty segment, which is harmless. Any other
+                    // unpaired segment is a key whose parameters are missing.
+                    if (pairs.Length % 2 != 0 && pairs[pairs.Length - 1].Length > 0)
+                    {
+                        this.Warn("安卓获得待发货列表失败 -> {0}", str);
                     }
                 }
                 catch (Exception)
@@ -708,22 +724,24 @@
         /// </summary>
         private static IDictionary<string, string> Str2Map(string str)
         {
-            // Blank input gives a new empty dictionary rather than null, so callers can enumerate
-            // the result directly.
-            if (str.IsBlank())
-            {
-                return new Dictionary<string, string>();
-            }
-
+            // Blank input has no items and gives a new empty dictionary rather than null, so
+            // callers can enumerate the result directly.
             var objMap = new Dictionary<string, string>();
 
-            // Empty items are removed before pairing, so an empty value shifts the pairs. For
-            // example, a,,b,2 becomes [a,b,2] and maps a to b.
-            var array = str.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            // Empty items keep their place, so an empty value does not shift the pairs. For
+            // example, a,,b,2 maps a to an empty string and b to 2.
+            var array = SplitKeepEmpty(str, ',');
 
             // 按步长2分析, 第一项是键, 第二项是值
             for (int i = 0; i + 1 < array.Length; i += 2)
             {
+                // An empty key names nothing, so the whole pair is skipped and the pairs after it
+                // stay aligned.
+                if (array[i].Length == 0)
+                {
+                    continue;
+                }
+
                 // An odd item count leaves the last item unpaired and ignored; a repeated key
                 // keeps the later value. For example, a,1,a,2,c gives {a:2}.
                 objMap[array[i]] = array[i + 1];
@@ -765,6 +783,22 @@
             }
 
             return str;
+        }
+
+        /// <summary>
+        /// 按分隔符拆分Java返回的文本, 保留空项
+        /// </summary>
+        private static string[] SplitKeepEmpty(string str, char separator)
+        {
+            // Splitting an empty string would give one empty item, so blank text is answered with
+            // no items at all.
+            if (str.IsBlank())
+            {
+                return new string[0];
+            }
+
+            // Keys and values are told apart only by position, so no item may be dropped here.
+            return str.Split(new char[] { separator }, StringSplitOptions.None);
         }
 
         /// <summary>
